When dynamic help is refreshed for an element that has no help id of its own or below it, the search up through its ancestors goes over the same elements again at every level. In deep views with few help ids, this repeats much of the tree walk on each refresh. Each element should be examined only once per upward search, and the id found must stay the same.

SearchParents climbs one visual parent at a time. At each ancestor it reads that ancestor's own id and, if that is zero, calls SearchChildren on it, which walks every child from index zero. One of those children is always the branch the climb has just come from. That branch has already produced zero, or the loop would have stopped, yet it is walked again at the next ancestor, and again at the one above. An element's descendants are therefore read once per level until an id turns up or the root is reached, and a view with no ids at all pays the most.

Take a root whose children are a panel and then a footer, where only the footer has an id, 0x00000007. The panel holds a button and the button holds a label, and the search starts from the button. Today SearchParents reads the panel, the button and the label, then the root, the panel, the button and the label again, and finally the footer: eight reads for 7. If the branch just left is skipped, it reads the panel, the root and the footer: three reads for the same 7. With no id on the footer, both versions return zero after those same reads.

The smallest fix is to remember the object the loop is leaving and have SearchChildren pass over it. A set of visited elements would also work, but it allocates on every refresh and tracks far more than needed, since only one direct child per ancestor can be a repeat. I make the skipped child an optional parameter that defaults to null, so existing two-argument calls to SearchChildren keep walking every child. The recursive calls have no need to pass it on, because the skipped object is a direct child of the ancestor being searched.

The skip is only correct if the branch really has been searched under the same rules. For the first step, that means the starting element and its descendants must have been checked before SearchParents runs, so I state that at the call in RefreshDynamicHelp. The flag matters too: SearchParents reads each ancestor with GetHelpId(dependencyObject, false), so with findObjectErrorHelpId set, an id ignored on an ancestor could still be accepted when that ancestor is met as a child one level up. Skipping would lose that. The call passes false, so I drop the flag from SearchParents and pass false down, which leaves no way to request the unsafe combination.

An ancestor that is not a FrameworkElement already becomes null in the cast and has no children searched. The next level up would only read its zero id again, so skipping it changes nothing. Sibling order is untouched, because the loop still runs in index order and helpId is zero whenever the skip is reached. Tests should pin down that a sibling branch's id wins over a higher ancestor's, that the first of two siblings with ids wins on either side of the skipped branch, and that a tree without ids yields no refresh.

@@ -187,7 +187,9 @@
 
             if (helpId == 0)
             {
-                helpId = SearchParents(element, false);
+                // The element and its descendants have been searched by now, which SearchParents
+                // relies on.
+                helpId = SearchParents(element);
             }
 
             if (helpId > 0)
@@ -196,23 +198,29 @@
             }
         }
 
-        private static uint SearchParents(FrameworkElement element, bool findObjectErrorHelpId)
+        /// <summary>
+        /// Expects that the element and its descendants were already searched without a result.
+        /// Object and error ids are never returned.
+        /// </summary>
+        private static uint SearchParents(FrameworkElement element)
         {
             uint helpId = 0;
 
             var dependencyObject = (DependencyObject)element;
             while (dependencyObject != null && helpId == 0)
             {
-                // Each ancestor is checked itself and then across its whole subtree, so a sibling
-                // branch can supply the id before a higher ancestor does. The walk stops at the
-                // first nonzero id or at the root.
+                // Each ancestor is checked itself and then across its subtree, so a sibling
+                // branch can supply the id before a higher ancestor does. The branch the walk
+                // comes from gave no id and is left out, so no element is searched twice. The
+                // walk stops at the first nonzero id or at the root.
+                var searchedChild = dependencyObject;
                 dependencyObject = VisualTreeHelper.GetParent(dependencyObject);
                 if (dependencyObject != null)
                 {
                     helpId = GetHelpId(dependencyObject, false);
                     if (helpId == 0)
                     {
-                        helpId = SearchChildren(dependencyObject as FrameworkElement, findObjectErrorHelpId);
+                        helpId = SearchChildren(dependencyObject as FrameworkElement, false, searchedChild);
                     }
                 }
             }
@@ -220,7 +228,7 @@
             return helpId;
         }
 
-        private static uint SearchChildren(FrameworkElement element, bool findObjectErrorHelpId)
+        private static uint SearchChildren(FrameworkElement element, bool findObjectErrorHelpId, DependencyObject searchedChild = null)
         {
             uint helpId = 0;
             if (element != null)
@@ -233,6 +241,13 @@
                 for (int i = 0; i < childrenCount; i++)
                 {
                     var child = VisualTreeHelper.GetChild(dependencyObject, i);
+
+                    // Only a direct child can be the branch already searched, so the recursive
+                    // call below does not pass it on.
+                    if (ReferenceEquals(child, searchedChild))
+                    {
+                        continue;
+                    }
 
                     helpId = GetHelpId(child, false);
 
